On the day before the final day of a special login bonus, the next-day panel is shown without the final-reward panel, yet it keeps the position it has when both are on screen. That leaves an empty slot beside it. The final-reward panel has the same problem when it appears alone. Scene designers should be able to choose, per panel and in the inspector, an optional place for it to sit when it is shown by itself. With both shown, each belongs in its designed place. Scenes that leave the new settings empty must look as they do today.

The special bonus area has two panels, and each one is switched by its own test. The next-day panel needs login_day to differ from last_day and a non-empty login_special_next_items. The final-reward panel needs login_day below last_day - 1 and a non-empty login_special_last_items. Neither test considers the other panel, and nothing in these branches deals with the case where only one of them passes. The component knows which panels appear but does nothing about where they stand.

The gap is not a rare corner. With last_day 7 and both item lists filled, days 1 to 5 show both panels, day 6 shows only the next-day panel, and day 7 shows neither. So every special bonus with filled lists and at least two days passes through one day on which the next-day panel stands alone. The reverse can happen too: if login_special_next_items is empty while login_special_last_items is not, the final-reward panel is alone on an early day.

Take concrete numbers. Suppose the next-day panel is laid out at local position (-150, 0, 0) and the designer wants a lone panel at (0, 0, 0). With login_day 6 and last_day 7, the present tests give true for the next-day panel, since 6 differs from 7, and false for the other, since 6 is not below 6. The panel therefore appears at (-150, 0, 0). With a marker at the origin it should appear at (0, 0, 0). With login_day 5, where 5 is below 6, both tests pass and the panel belongs at (-150, 0, 0) under either version.

The position of one panel depends on the answer for the other, so both answers have to exist before either panel is placed. Today the second test is evaluated only after the next-day branch has run. I move the two conditions into showNext and showLast ahead of both branches, keeping every comparison as it stands and putting the panel's own null check in front. Each branch then simply asks its boolean. Reading the second condition slightly earlier could matter only if initialising the next-day panel altered the bonus data, which is probably not the case but is worth a quick check.

For the setting itself I choose a Transform marker per panel, eNextAlonePosition and eLastAlonePosition, rather than a fixed offset or an automatic midpoint between the two panels. A midpoint would be a guess about art I know nothing about, and it would change existing scenes without anyone asking. A marker can be dragged in the editor, and leaving it null is a natural way to say that the panel never moves. Two markers are needed because the panels may well differ in size, so one shared spot would not necessarily suit both.

I copy localPosition from the marker rather than its world position. A login window may be scaled or slid in while this code runs, and converting a world position through a parent whose scale is momentarily zero would give a useless result. The local value does not depend on that. The price is a convention: the marker must share the panel's parent, otherwise the numbers refer to a different space. I state that next to the fields, since it is the one thing a designer can get wrong.

Moving a panel means it must also be able to come back. LoginBonusWindow calls Init with an index and also calls Clear, so the same component is probably reused for several specials in one visit. If the first special is on day 6 of 7 and the next is on day 3 of 7, the next-day panel has to return from the marker to its designed place. I therefore remember both home positions once, the first time Init gets past the data checks and before anything is placed. Saving them on every call would record the marker position as home after the first move.

Placement happens inside each panel's existing null check and before its visibility branch, so a panel is already in the right spot when it is activated. A panel counts as alone only when it is itself shown and the other is not; a hidden panel goes back to its home position, provided it has a marker at all. If one of the two panel references is left empty in the inspector, its boolean is false and the other panel counts as alone, which matches what the player sees. When the shared bonus data is missing, the whole block is skipped as before and nothing moves.

One risk lies in the panels themselves. If either of them animates its own root position while it is being initialised, it could start from or overwrite the position I set. Placing it first gives such an animation the right starting point if it works relative to the current position, but one with absolute targets would win. That has to be checked before a scene turns the option on; it cannot affect a scene with empty markers.

I leave Clear alone on purpose. Resetting positions there could make a panel that is still visible jump while the window is being emptied, and it would gain nothing, because every Init that gets past the data checks decides the position afresh.

A test should fill both item lists, set last_day to 7 and give each panel a marker. Day 5 should leave both panels at home, day 6 should put the next-day panel on its marker with the other one inactive, and day 7 should leave both inactive. An early day with an empty next-day list should put the final-reward panel on its marker. Two further cases matter most: day 6 followed by day 3 on the same component must bring the next-day panel home, and day 6 with null markers must leave localPosition untouched.

@@ -2,7 +2,8 @@
  * Decides which of two special-bonus panels to show for login_specials[index]: the next-day
  * rewards through SpecialNextItem and the final reward through SpecialLastItem. Each panel is
  * shown and initialised only when its day condition and item list allow it. Clear forwards to both
- * panels.
+ * panels. A panel shown without the other one moves to its optional marker position; a panel
+ * whose marker is not set is never moved.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -25,10 +26,18 @@
 		public SpecialNextItem	eSpecialNextItem		= null;
 		public SpecialLastItem	eSpecialLastItem		= null;
 		
+		// 片方のパネルだけを表示する時の位置（任意）
+		// A marker must have the same parent as its panel, because localPosition is copied.
+		public Transform		eNextAlonePosition		= null;
+		public Transform		eLastAlonePosition		= null;
+		
 		
 		//**************************************************
 		// メンバ変数
 		//**************************************************
+		private bool	mHomeSaved			= false;
+		private Vector3	mNextHomePosition	= Vector3.zero;
+		private Vector3	mLastHomePosition	= Vector3.zero;
 		
 		//**************************************************
 		// 関数
@@ -47,15 +56,29 @@
 			if (	( LoginBonusScene.mLoginBonusAll != null )
 				&&	( LoginBonusScene.mLoginBonusAll.mSpecial != null ) )
 			{
+				SaveHomePositions();
+				
+				// Both answers are needed before either panel is placed, because the position
+				// of one depends on whether the other is shown.
+				// 日数を超えていないかどうか
+				bool showNext =	( eSpecialNextItem != null )
+					&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials != null )
+					&&	( index < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials.Count )
+					&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_day != LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].last_day )
+					&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_next_items != null )
+					&&	( 0 < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_next_items.Count );
+				bool showLast =	( eSpecialLastItem != null )
+					&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials != null )
+					&&	( index < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials.Count )
+					&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_day < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].last_day - 1 )
+					&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_last_items != null )
+					&&	( 0 < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_last_items.Count );
+				
 				// ボーナス
 				if ( eSpecialNextItem != null )
 				{
-					// 日数を超えていないかどうか
-					if (	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials != null )
-						&&	( index < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials.Count )
-						&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_day != LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].last_day )
-						&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_next_items != null )
-						&&	( 0 < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_next_items.Count ) )
+					PlacePanel(eSpecialNextItem.transform, mNextHomePosition, eNextAlonePosition, showNext && !showLast);
+					if ( showNext )
 					{
 						// The next-day panel appears on every day except the last; for example,
 						// with last_day 7 it shows for login_day 1 to 6. immediate is passed
@@ -75,12 +98,8 @@
 				// 次の日ボーナス
 				if ( eSpecialLastItem != null )
 				{
-					// 日数を超えていないかどうか
-					if (	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials != null )
-						&&	( index < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials.Count )
-						&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_day < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].last_day - 1 )
-						&&	( LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_last_items != null )
-						&&	( 0 < LoginBonusScene.mLoginBonusAll.mSpecial.login_specials[index].login_special_last_items.Count ) )
+					PlacePanel(eSpecialLastItem.transform, mLastHomePosition, eLastAlonePosition, showLast && !showNext);
+					if ( showLast )
 					{
 						// The last-item panel needs login_day below last_day - 1. With last_day 7
 						// it shows up to login_day 5 and is hidden on days 6 and 7.
@@ -97,6 +116,38 @@
 			}
 		}
 
+		/**
+		 * ● 元の位置を一度だけ保存
+		 */
+		private void SaveHomePositions()
+		{
+			if ( mHomeSaved )
+			{
+				return;
+			}
+			mHomeSaved = true;
+			if ( eSpecialNextItem != null )
+			{
+				mNextHomePosition = eSpecialNextItem.transform.localPosition;
+			}
+			if ( eSpecialLastItem != null )
+			{
+				mLastHomePosition = eSpecialLastItem.transform.localPosition;
+			}
+		}
+
+		/**
+		 * ● パネルの位置を設定
+		 */
+		private void PlacePanel(Transform panel, Vector3 home, Transform marker, bool alone)
+		{
+			// Without a marker the panel stays wherever the scene put it.
+			if ( marker != null )
+			{
+				panel.localPosition = alone ? marker.localPosition : home;
+			}
+		}
+
 		public void Clear()
 		{
 			if ( eSpecialNextItem != null )
